The sending routine in the chat view model carries the whole dialogue for unblocking a contact inline: the prompt, the server request and the error alert sit several conditions deep. That makes the actual sending hard to follow and the unblocking hard to review. Separate the two concerns so that each reads on its own. Prompts, texts, server calls and their order must stay exactly as they are.

EnviarMensagem has one main job, which is to send the typed text, yet part of its body is a conversation about something else. Under the !LoadingValues check it sets LoadingValues to true, asks whether to unblock the contact, calls HubService.UpdateContatoBloquadoAsync, looks for "SUCESSO" in the answer, and either takes over the returned status or shows the returned message. All of that sits inside the blank-input check as well, so the success and failure branches end up far to the right. Nothing misbehaves here; the trouble is that two separate concerns have to be read as one.

I want the prompt and the handling of its answer in a private method, OferecerDesbloqueio, with EnviarMensagem awaiting it between the two LoadingValues assignments. Inside the method a declined prompt can return at once, which leaves the server call and the outcome check at the top level. Inverting conditions in place would not work as well: an early return inside EnviarMensagem would skip the line that sets LoadingValues back to false. In a method of its own, the return only ends the dialogue.

I considered having the method return a bool for success, but Contato.Bloqueado already holds the outcome, and a second signal could disagree with it. A response containing "SUCESSO" does not by itself mean unblocked, because the flag takes whatever status comes back. So the method returns a plain Task, and its summary says where the result is found. I also keep the LoadingValues assignments in EnviarMensagem, next to the check they belong to, so the guard against a second prompt stays in one piece.

Take a blocked contact and a user who picks "Cancelar". Today the condition is false, the block is skipped and LoadingValues goes back to false; with the new method the negated condition returns early and the same assignment follows, with no server call either way. Now take "Desbloquear" with a response whose message is "SUCESSO" and whose status is false: in both forms Contato.Bloqueado becomes false and no second alert appears. With the message "ERRO", both leave the flag alone and show "ERRO" with an "Ok" button. Contains is case-sensitive, so "sucesso" in lower case counts as a failure before and after.

One weakness stays on purpose: if the server call throws, LoadingValues remains true, because its reset is not in a finally. Awaiting the method lets the exception through in the same way, and altering that would be a change of behaviour rather than a tidy-up. The new method is private, so the page that binds to this view model and the view model that opens it with a MessageService and a Contato are unaffected. A test should pin down the declined, successful and refused cases, checking the flag, the alerts shown, and that LoadingValues ends up false in each.

@@ -136,6 +136,30 @@
             await MessageService.Connect();
         }
 
+        /// <summary>
+        /// Asks whether to unblock the contact and, if accepted, requests it from the server.
+        /// Contato.Bloqueado holds the outcome afterwards.
+        /// </summary>
+        async Task OferecerDesbloqueio()
+        {
+            if (!await DisplayAlertApp("Aviso", "Desbloquear " + Contato.ApelidoPessoa + " para enviar uma mensagem?", "Desbloquear", "Cancelar"))
+            {
+                return;
+            }
+
+            var votacaoResponse = await HubService.UpdateContatoBloquadoAsync(Contato.CodigoConvidado);
+            // Success is judged by "SUCESSO" in the response text, and Bloqueado then takes the
+            // returned status.
+            if (votacaoResponse.message.Contains("SUCESSO"))
+            {
+                Contato.Bloqueado = votacaoResponse.status;
+            }
+            else
+            {
+                await DisplayAlertApp("Aviso", votacaoResponse.message, "Ok");
+            }
+        }
+
         async Task EnviarMensagem()
         {
             // Blank or whitespace-only input sends nothing.
@@ -149,20 +173,7 @@
                     if (!LoadingValues)
                     {
                         LoadingValues = true;
-                        if (await DisplayAlertApp("Aviso", "Desbloquear " + Contato.ApelidoPessoa + " para enviar uma mensagem?", "Desbloquear", "Cancelar"))
-                        {
-                            var votacaoResponse = await HubService.UpdateContatoBloquadoAsync(Contato.CodigoConvidado);
-                            // Success is judged by "SUCESSO" in the response text, and Bloqueado
-                            // then takes the returned status.
-                            if (votacaoResponse.message.Contains("SUCESSO"))
-                            {
-                                Contato.Bloqueado = votacaoResponse.status;
-                            }
-                            else
-                            {
-                                await DisplayAlertApp("Aviso", votacaoResponse.message, "Ok");
-                            }
-                        }
+                        await OferecerDesbloqueio();
                         LoadingValues = false;
                     }
 
